The multiple-choice quiz cannot cope with small vocabulary lists. Drawing the five wrong answers only ends once five unused indices have been found, so a list with too few entries freezes the form for good instead of asking anything. A wrong answer can also carry exactly the same translation as the right one, which gives two answers that both look correct. Wrong answers should be distinct from the right one and from each other. When a list cannot fill all six places, the quiz should offer fewer choices and leave the rest empty and unusable, including for arrow-key navigation.

Today ZeigeFür picks the position of the right answer with r.Next(6) before it knows anything about the list. Every other position then runs a do/while that draws r.Next(manager.Vokabeln.Count) until it hits an index not yet in schonVerwendet, and schonVerwendet starts out holding manager.VorigerIndex. The comment over that loop already admits the weakness: it only ends once an unlisted index comes up, so the view needs at least five indices besides VorigerIndex. With fewer, the last draws can never succeed and the UI thread spins forever. Nothing times out, no message appears, and the closing handler that writes the Kasten back never runs.

Take a view with four entries and VorigerIndex 0, which is probably the view index of the entry being asked. The loop finds 1, 2 and 3 for the first three wrong positions, and the fourth position draws from {0,1,2,3} forever. Under the new lines the candidates are 1, 2 and 3. If their translations differ from the right one and from each other, all three become wrong answers, the entry gets four options, the right answer lands on one of positions 0 to 3, and hb5 and hb6 with their menu items are cleared and disabled.

The second weakness comes from drawing by index, not by text. Two rows with the same second-language text, say two senses of one word, can both appear. If one of them is the right answer, the learner sees two identical buttons and has a coin toss between them. The distractors should be distinct from the right translation and from each other as shown.

I want the choice of wrong answers decided before the position of the right one, because the number of usable options follows from it. I move the selection into its own private method. It lists every view index except VorigerIndex, keeping the old exclusion and its "Vorige" comment. It then draws candidates at random without replacement, removing each drawn one from the list. A candidate is accepted only if its Sprache2 text is not already among the shown texts, which start with the right answer's text. The method stops at five accepted rows or when the candidates run out. It always ends, it looks at each row at most once, and for a large list it stops after a few draws, as the old loop usually did.

An alternative the code suggests is to keep the do/while and add a counter of failed draws. That would still be probabilistic, and it would still miss a valid distractor by bad luck. Drawing without replacement from an explicit candidate list is deterministic in how long it takes and is hardly longer. I also considered filtering the whole view by text up front. That calls Sprache2 for every row on each entry, which is wasteful on a small device, so the text check runs lazily on drawn candidates only.

The candidate range now comes from manager.Vokabeln.DefaultView.Count, not manager.Vokabeln.Count. The old code drew from the table's row count but read the row through DefaultView[falsch]. When the two counts agree, which is probably the usual case, nothing changes. When the view is filtered, the old code could index past the end of the view, and the new code cannot.

A new field, anzahlOptionen, holds the number of options in use: one plus the number of wrong rows found, so between 1 and 6. richtigeLösung becomes r.Next(anzahlOptionen), so the right answer always sits in a used position. Position 0 is always used, which I rely on below. The time-seeded r still decides the positions and ra still decides each Demo replacement when unregistered. Those lines keep their form, so the Demo behaviour per text is exactly as before.

In the display loop, positions below anzahlOptionen other than richtigeLösung take the next row from the chosen list in order. Positions from anzahlOptionen up get an empty button text and the bare "N - " menu label, and both controls are disabled. Clearing the text matters because otherwise the previous entry's words would stay on a dead button. Disabled buttons and menu items raise no Click in Windows Forms, so hb1_Click and hmiA1_Click never see them. The status lines at the end of the loop body stay where they are and still run six times with the same values.

Because a later entry may need more options than the one before, ZeigeFür re-enables all six buttons and menu items at its start, next to the line that resets the colours. If the button that has focus is about to be disabled, focus first goes to hb1, which is always in use. Otherwise focus could be left on a control that can no longer act.

Verifizieren gets a check at its top that ignores any Wahl outside 0 to anzahlOptionen - 1. With disabled controls this should not happen, but a choice in an unused slot must neither count as an answer nor move on. Without the check, a wrong choice there would call GibButtonNachNummer for a slot with no option. A valid choice behaves exactly as before: colours, Kasten, counters, Statistik and the move on the next click are untouched.

The arrow-key handler is the other place that must know about unused slots. Today it is a ladder of Focused checks with an hb1HatteFokus flag to stop a button that just got focus from moving again. Extending that ladder to skip disabled buttons would double it. I replace it with one loop. It finds the focused button's index, steps by +1 for Down/Right or by 5 (that is −1 modulo 6) for Up/Left, and keeps stepping past disabled buttons until it reaches an enabled one or comes back to where it started. Up from hb1 still reaches hb6 when hb6 is in use, and Down from hb6 still reaches hb1. With four options, Up from hb1 now lands on hb4. As before, the key is marked handled for those four keys even when no button has focus, and nothing moves then.

Comments need updating: the header describing "the other five", the doc of richtigeLösung that says 0 to 5, and the removed loop comment about needing five indices. The rest of the form is unaffected. The constructor call with the Manager and the registration flag is unchanged, and so is the closing path that hands VokKasten and Kasten to mTools.SchreibeVokabelkasten.

Tests should pin down several cases. A view with fewer than six entries must show an entry instead of hanging. The number of enabled buttons must equal one plus the distinct available wrong translations, capped at six. The right answer's button must always be enabled, and no two enabled buttons may show the same translation when registered. Arrow keys must cycle only over enabled buttons. A follow-up entry with a larger pool must re-enable all six. It would also be worth checking a list where every other row shares the right answer's text: that gives a single enabled option, which still answers and moves on correctly.

@@ -1,8 +1,10 @@
 /*
  * Runs a six-option multiple-choice quiz over the entries the Manager hands out. The constructor
  * calls GeneriereZufall and shows the first entry from gibNächste; ZeigeFür puts the right
- * translation on a random button and other entries on the other five, numbering the menu items to
- * match. Button and menu clicks both go through Verifizieren, which colours the answer, updates
+ * translation on a random button and up to five other entries, each with a translation of its own,
+ * on the buttons after it, numbering the menu items to match. When the list holds too few such
+ * entries, the leftover buttons and menu items stay empty and disabled, and the arrow keys skip
+ * them. Button and menu clicks both go through Verifizieren, which colours the answer, updates
  * Kasten, the counters and the statistics, and on the following click moves on. With no entry left
  * a summary appears and the form closes, and closing hands VokKasten and Kasten to
  * mTools.SchreibeVokabelkasten.
@@ -22,10 +24,16 @@
         private Manager manager;
         private bool reg;
         /// <summary>
-        /// Option index 0 to 5 of the button with the right answer; -1 until the first entry is
-        /// shown.
+        /// Option index 0 to anzahlOptionen - 1 of the button with the right answer; -1 until the
+        /// first entry is shown.
         /// </summary>
         private int richtigeLösung = -1;
+        /// <summary>
+        /// Number of options in use for the shown entry, the right one included; the positions from
+        /// this value up to 5 are cleared and disabled. At most 6, fewer when the view holds too few
+        /// entries with a translation different from the others shown.
+        /// </summary>
+        private int anzahlOptionen = 6;
         /// <summary>
         /// Only decides, when unregistered, whether each option text is shown or replaced by the
         /// Demo resource; the positions come from the time-seeded Random in ZeigeFür.
@@ -98,83 +106,60 @@
 
         private void fMultipleChoice_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Left step back by one, written as 5 so the index stays positive modulo 6;
+            // Down and Right step forward by one.
+            int schritt = 0;
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
             {
-                // The checks run from hb1 up to hb6 so a button that just got focus is not moved
-                // again; hb1HatteFokus stops hb6, reached from hb1 by wrapping, from moving on to
-                // hb5.
-                bool hb1HatteFokus = hb1.Focused;
-                if (hb1.Focused)
-                {
-                    hb6.Focus();
-                }
-                if (hb2.Focused)
-                {
-                    hb1.Focus();
-                }
-                if (hb3.Focused)
-                {
-                    hb2.Focus();
-                }
-                if (hb4.Focused)
-                {
-                    hb3.Focus();
-                }
-                if (hb5.Focused)
-                {
-                    hb4.Focus();
-                }
-                if (hb6.Focused && !hb1HatteFokus)
-                {
-                    hb5.Focus();
+                schritt = 5;
+            }
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
+            {
+                schritt = 1;
+            }
+            if (schritt != 0)
+            {
+                int fokus = -1;
+                for (int i = 0; i < 6; i++)
+                {
+                    if (GibButtonNachNummer(i).Focused)
+                    {
+                        fokus = i;
+                        break;
+                    }
+                }
+                if (fokus >= 0)
+                {
+                    // Wraps from hb6 to hb1 and back, and passes over buttons disabled because the
+                    // shown entry has fewer options.
+                    int ziel = (fokus + schritt) % 6;
+                    while (ziel != fokus && !GibButtonNachNummer(ziel).Enabled)
+                    {
+                        ziel = (ziel + schritt) % 6;
+                    }
+                    GibButtonNachNummer(ziel).Focus();
                 }
                 // Marking the key handled keeps the default arrow handling from running as well.
                 e.Handled = true;
             }
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
-            {
-                // The checks run from hb6 down to hb2 so a button that just got focus is not moved
-                // again. hb1HatteFokus stops hb2, reached from hb1, from moving on to hb3.
-                bool hb1HatteFokus = hb1.Focused;
-                if (hb1.Focused)
-                {
-                    hb2.Focus();
-                }
-                if (hb6.Focused)
-                {
-                    hb1.Focus();
-                }
-                if (hb5.Focused)
-                {
-                    hb6.Focus();
-                }
-                if (hb4.Focused)
-                {
-                    hb5.Focus();
-                }
-                if (hb3.Focused)
-                {
-                    hb4.Focus();
-                }
-                if (hb2.Focused && !hb1HatteFokus)
-                {
-                    hb3.Focus();
-                }
-                e.Handled = true;
-            }
-
         }
 
         private void ZeigeFür(VokabelnRow pRow)
         {
             // Clears the green and red marks left by Verifizieren for the previous entry.
             hb1.BackColor = hb2.BackColor = hb3.BackColor = hb4.BackColor = hb5.BackColor = hb6.BackColor = SystemColors.Control;
+            // Re-enables the options that the previous entry may have left unused.
+            hb1.Enabled = hb2.Enabled = hb3.Enabled = hb4.Enabled = hb5.Enabled = hb6.Enabled = true;
+            hmiA1.Enabled = hmiA2.Enabled = hmiA3.Enabled = hmiA4.Enabled = hmiA5.Enabled = hmiA6.Enabled = true;
             if (pRow != null)
             {
                 // Die Zufallsbreite mit aktueller Zeit initialisieren
                 Random r = new Random((int)DateTime.Now.Ticks);
+                // Die falschen Lösungen zuerst wählen, da ihre Anzahl die Zahl der Stellen bestimmt.
+                List<VokabelnRow> falsche = WähleFalsche(pRow, r);
+                anzahlOptionen = falsche.Count + 1;
                 // Die Stelle bestimmen, die die korrekte Lösung beinhaltet.
-                richtigeLösung = r.Next(6);
+                richtigeLösung = r.Next(anzahlOptionen);
 
                 hlAnzeigeSprache.Beschriftung = manager.Sprache1();
                 hlAnzeige.Text = manager.Sprache1(pRow);
@@ -185,27 +170,29 @@
                 GibButtonNachNummer(richtigeLösung).Text = reg || ra.Next(2) == 0 ? manager.Sprache2(pRow) : Resources.Demo;
                 GibMenuitemNachNummer(richtigeLösung).Text = (richtigeLösung + 1) + " - " + (reg || ra.Next(2) == 0 ? manager.Sprache2(pRow) : Resources.Demo);
 
-                // Zur korrekten Lösung noch 5 falsche anzeigen
-                List<int> schonVerwendet = new List<int>();
-
-                // Vorige soll immer dabei sein
-                schonVerwendet.Add(manager.VorigerIndex);
-
-                // Every index except richtigeLösung gets a wrong option; VorigerIndex and each
-                // index drawn are listed so none is picked twice.
+                // Zur korrekten Lösung die falschen anzeigen, die übrigen Stellen bleiben leer
+                int nächsteFalsche = 0;
+
+                // Every position below anzahlOptionen except richtigeLösung gets the next wrong
+                // option in turn; the positions from anzahlOptionen on are cleared and disabled.
                 for (int i = 0; i < 6; i++)
                 {
-                    if (i != richtigeLösung)
-                    {
-                        int falsch = 0;
-                        do
+                    if (i >= anzahlOptionen)
+                    {
+                        Button frei = GibButtonNachNummer(i);
+                        // Position 0 is always in use, so hb1 can take the focus.
+                        if (frei.Focused)
                         {
-                            // The loop ends only once an unlisted index is drawn, so the view
-                            // needs at least five indices besides VorigerIndex.
-                            falsch = r.Next(manager.Vokabeln.Count);
-                        } while (schonVerwendet.Contains(falsch));
-                        VokabelnRow rt = manager.Vokabeln.DefaultView[falsch].Row as VokabelnRow;
-                        schonVerwendet.Add(falsch);
+                            hb1.Focus();
+                        }
+                        frei.Text = string.Empty;
+                        frei.Enabled = false;
+                        GibMenuitemNachNummer(i).Text = (i + 1) + " - ";
+                        GibMenuitemNachNummer(i).Enabled = false;
+                    }
+                    else if (i != richtigeLösung)
+                    {
+                        VokabelnRow rt = falsche[nächsteFalsche++];
                         GibButtonNachNummer(i).Text = reg || ra.Next(2) == 0 ? manager.Sprache2(rt) : Resources.Demo;
                         GibMenuitemNachNummer(i).Text = (i + 1) + " - " + (reg || ra.Next(2) == 0 ? manager.Sprache2(rt) : Resources.Demo);
                     }
@@ -231,6 +218,43 @@
             }
         }
 
+        /// <summary>
+        /// Draws up to five wrong answers for pRow from the default view, each index at most once.
+        /// A row is skipped when its translation equals the right one or one already chosen, so
+        /// the list can be shorter than five when the view holds too few distinct translations.
+        /// </summary>
+        private List<VokabelnRow> WähleFalsche(VokabelnRow pRow, Random r)
+        {
+            List<int> kandidaten = new List<int>();
+            for (int k = 0; k < manager.Vokabeln.DefaultView.Count; k++)
+            {
+                // Vorige soll immer dabei sein, deshalb nicht noch einmal als falsche Lösung
+                if (k != manager.VorigerIndex)
+                {
+                    kandidaten.Add(k);
+                }
+            }
+
+            List<string> schonGezeigt = new List<string>();
+            schonGezeigt.Add(manager.Sprache2(pRow));
+            List<VokabelnRow> falsche = new List<VokabelnRow>();
+            while (falsche.Count < 5 && kandidaten.Count > 0)
+            {
+                int stelle = r.Next(kandidaten.Count);
+                int falsch = kandidaten[stelle];
+                kandidaten.RemoveAt(stelle);
+                VokabelnRow rt = manager.Vokabeln.DefaultView[falsch].Row as VokabelnRow;
+                string text = manager.Sprache2(rt);
+                if (schonGezeigt.Contains(text))
+                {
+                    continue;
+                }
+                schonGezeigt.Add(text);
+                falsche.Add(rt);
+            }
+            return falsche;
+        }
+
         private void hb1_Click(object sender, EventArgs e)
         {
             // Turns the button name into a 0-based index, e.g. "hb4" gives 4 and then index 3.
@@ -240,6 +264,12 @@
 
         private void Verifizieren(int Wahl)
         {
+            // Positions from anzahlOptionen on hold no option for the shown entry, so a choice
+            // there neither counts as an answer nor moves on.
+            if (Wahl < 0 || Wahl >= anzahlOptionen)
+            {
+                return;
+            }
 
             // A non-null Aktuell means the shown entry is still unanswered; after it is judged
             // Aktuell is set to null, so the next click of any option moves on to the next entry
